When no scan information is available, the CPX-E-CEC still reports that an IP address can be set and a home page launched, and its IP configuration mask always contains flag 2. That offers actions with no device behind them. Without scan information, both answers should be negative and the mask should be empty. Answers for a device that has scan information must not change.

IsIPAddressSettingPossible and IsHomePageLaunchPossible both return true without looking at their device argument. That is correct for every real controller of this type, because such a controller is IP configurable and has a home page. It is wrong when device is null, because there is then no address to set and no page to open. IPAddressConfigPossibility has the same gap in another form: it passes its argument to the base method and then sets flag 2 on the result, so any mask it returns for null claims at least one way to configure an address.

With null as input, the two boolean methods return true today, and they will return false. For the mask, suppose the base method answers null with 1. The present expression then gives 1 | 2, which is 3, whereas the new code returns 0. If the base method dereferences its argument instead, the call fails today, and the early return avoids that as well. With a real device and a base mask of 1, the result is 3 before and after, and both boolean methods still return true.

For the mask I considered returning the base result for null and only leaving out flag 2. That would still let the base method report other flags for a device that does not exist, and it would still depend on how the base method treats null. Returning 0 before the base call is simpler, and it agrees with IsIPAddressSettingPossible returning false. I also prefer a negative answer to an ArgumentNullException. These methods are capability queries, probably used to enable or disable commands, and "not possible" is a usable answer there, while an exception would force each caller to add its own check.

All three methods need the same test, so I put it into one small private helper, HasScanInformation. It uses ReferenceEquals, so the result depends only on whether a reference is present and not on any equality operator that ScanInformationVar may define. The helper deliberately does not inspect the contents of the scan information. An object with incomplete data is still treated as a device, exactly as it is now, because deciding which fields are required would be a different rule. The summaries of the three methods have to mention the new condition, since the mask is no longer always the base mask with flag 2 set.

A test should pin down that null gives false, false and 0, and that the mask query does not throw for null. It should also check that a non-null ScanInformationVar still gives true for both boolean methods, and that its mask equals the base mask combined with 2. It still has to be checked whether any caller passes null on purpose to ask about the device type in general, because such a caller would now get the negative answers.

@@ -45,19 +45,28 @@
         }
         
         /// <summary>
-        /// controllers are IP configurable
+        /// controllers are IP configurable, provided there is a device to configure
         /// </summary>
         public override bool IsIPAddressSettingPossible(ScanInformationVar device)
         {
-            return true;
+            return HasScanInformation(device);
         }
 
         /// <summary>
-        /// controllers have homepages
+        /// controllers have homepages, provided there is a device to open the page of
         /// </summary>
         public override bool IsHomePageLaunchPossible(ScanInformationVar device)
         {
-            return true;
+            return HasScanInformation(device);
+        }
+
+        /// <summary>
+        /// tells whether there is scan information at all; its contents are not checked
+        /// </summary>
+        private static bool HasScanInformation(ScanInformationVar device)
+        {
+            // Only the reference matters here, not any equality defined by the type.
+            return !object.ReferenceEquals(device, null);
         }
 
         /// <summary>
@@ -86,10 +95,18 @@
 
         #region ISSupportIPAddressConfigurationMask Members
         /// <summary>
-        /// returns the base configuration mask with the flag 2 set
+        /// returns the base configuration mask with the flag 2 set,
+        /// or an empty mask (0) if there is no scan information
         /// </summary>
         public override int IPAddressConfigPossibility(ScanInformationVar wayInfo)
         {
+            // Without a device there is nothing to configure, so no flag may be reported. This
+            // matches the answer of IsIPAddressSettingPossible for the same input.
+            if (!HasScanInformation(wayInfo))
+            {
+                return 0;
+            }
+
             // Bit 2 is added on top of whatever the base mask allows, so base flags are kept and
             // setting the bit twice changes nothing.
             return (base.IPAddressConfigPossibility(wayInfo) | 2);
